Keyboard and screen reader users of the timeline can only walk its owner rows one item at a time. Asking for Up or Down from a header, activity or scroll button gives no target at all, so getting past an owner with many activities means stepping through every one of them. Up and Down should move to the previous or next owner, landing on the first item listed for it, and should pass over owners that list nothing. Beyond the first or last owner there should still be no target. Sequential navigation must stay as it is.

GetNavigationTarget has a switch whose cases cover Left, Right, Next and Previous, and everything else drops out to a final return of null. The comment above that return says so outright: Up, Down and every other direction have no target in this list. So an assistive tool that asks what lies below an activity is told that there is nothing, even when another owner follows.

That is a real gap for this list in particular, because it is flat. An owner contributes its header when headers are shown, then its activities, then its scroll buttons, and the next owner starts straight after that. With forty activities on one owner, the only way from its header to the next owner through this list is to step over all forty, and then over any scroll buttons. The flat order suits sequential movement, but it has lost the one thing vertical movement needs, namely where each owner begins.

The information exists for a moment inside Populate. The loop over ownerElements knows exactly which owner it is working on; it just does not keep that knowledge. I want to keep the smallest useful piece of it: for each owner that adds anything, the index in flatList of its first item. A list of integers beside flatList is enough, since an owner's items are contiguous and the starts come out in ascending order.

One alternative is to leave Populate alone and work the owner out on demand, by walking up from an item to its OwnerUIElement and comparing it with that of its neighbours. That needs parent lookups on elements and a scan on every request, and it rediscovers something the loop already had in hand. Another is to turn flatList into a list of lists, but the base class holds that field and the sequential stepping probably depends on its shape, so I leave it as it is. Recording the starts touches neither.

The life cycle needs some care. The header comment says that Populate runs from the base constructor and can run again to refresh. In C#, the field initializers of a derived class run before the base constructor is called, so a list created in the field's initializer is already there for that first call. Assigning it in the constructor body would be wrong, because the body runs after the base constructor: the field would be null during the first Populate, or the starts just collected would be thrown away. A short comment on the field should say this, since it is easy to break by tidying.

On a refresh the starts have to be emptied together with flatList, or old indexes would point into new content. I put that clear after the if and else that prepare flatList, so that it applies on both paths. On the first call it clears an empty list, which costs nothing and avoids a second branch.

Inside the loop I take flatList.Count before the owner adds anything, and at the end of the iteration I record that value only if the count has grown. The condition matters. With headers hidden, an owner without activities or scroll buttons adds nothing, and its start would equal the start of the following owner. Moving Down could then land on an item that really belongs to an owner further on, and moving Down again would work from a muddled position. Leaving such owners out means each recorded start belongs to exactly one owner, and empty ones are passed over naturally.

The lookup finds the item's index in flatList and then walks the starts from the last one backward until it reaches one that is not greater than that index; that is the item's owner. The target is the first item of the neighbour in the requested direction. I considered sending Up from an activity to its own owner's header first, but then Up and Down would mean different distances, and with headers hidden there would be no header to aim for. Moving by one owner each way is simpler to predict.

Take headers shown and three owners: A with a header, two activities and a scroll button, B with only a header, C with a header and one activity. flatList holds seven items and the starts are 0, 4 and 5. Down from A's second activity, index 2, gives null under the present lines; under the new ones its owner start is 0, the next start is 4, and the result is B's header. Up from C's activity, index 6, also gives null now, and will give index 4, B's header again. Next from either still takes the existing case.

Now hide the headers, with A holding two activities, B nothing and C one activity. The items are at 0, 1 and 2, and the starts are 0 and 2. Down from A's first activity finds the next start at 2 and returns C's activity, with B skipped. Down from C's activity has no further start and returns null, as it does today, and so does Up from anything in A. An item that is not in the list also returns null. If merged grouping yields a single owner element, there is never a neighbour and Up and Down stay without a target.

I keep null at the ends instead of handing off to the intervals or the scroll bar as sequential movement does. Those hand-offs describe reading order, and it is not obvious that the scroll bar is what lies below the last row. DayViewMetrics also holds an OwnerList, calls Populate on it and takes its navigation target from GetNavigationTarget with the direction passed through, so it may start to receive targets for Up and Down; whether anything there relies on null for those still has to be checked. I also assume that child order runs from top to bottom.

A test should pin down the two layouts above, the null results at both ends, and a second Populate with fewer owners, after which Up and Down must follow the new content. It should also assert that Left, Right, Next and Previous give the same results as before. The header comment and the comment on the final return both need rewording, since they would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
  * lists its header when owner headers are shown, then its activities, then its activity scroll
  * buttons. GetNavigationTarget steps through that list and hands off past either end: backward to
  * the last element of the manager's Intervals list, forward to the element from
- * GetScrollBarElement(true).
+ * GetScrollBarElement(true). Up and Down move by owner instead: they lead to the first listed item
+ * of the previous or next owner that lists anything, and to nothing past the first or last one.
  */
 namespace Infragistics.Win.UltraWinSchedule.TimelineView.Section508
 {
@@ -18,6 +19,15 @@
     /// </summary>
     internal class OwnerList : AccessibleElementListBase
     {
+        #region Member variables
+
+        // The index in the flat list of the first item of each owner that lists anything, in
+        // ascending order. It is created here and not in the constructor body because Populate
+        // already runs from the base constructor, which is called after the field initializers.
+        private List<int> ownerStartIndexes = new List<int>();
+
+        #endregion //Member variables
+
         #region Constructor
         internal OwnerList(UltraTimelineView control)
             : base(control)
@@ -35,6 +45,9 @@
                 this.flatList = new List<UIElement>( 10 );
             else
 				this.flatList.Clear();
+
+            // The indexes refer to the flat list, so they are always rebuilt along with it.
+            this.ownerStartIndexes.Clear();
 
 			UIElement rootElement = control.UIElement;
 			object visibleOwners = control.VisibleOwners;
@@ -62,6 +75,8 @@
 				bool ownerHeadersVisible = control.OwnerHeadersVisibleResolved;
                 foreach (OwnerUIElement ownerElement in ownerElements)
                 {
+                    int ownerStartIndex = this.flatList.Count;
+
 					if ( ownerHeadersVisible )
 					{
 						OwnerHeaderUIElement ownerHeader = ownerElement.GetDescendant( typeof( OwnerHeaderUIElement ) ) as OwnerHeaderUIElement;
@@ -87,6 +102,10 @@
                         foreach (ActivityScrollButtonUIElement button in scrollButtons)
                             this.flatList.Add(button);
                     }
+
+                    // An owner that listed nothing is left out, so that Up and Down pass over it.
+                    if (this.flatList.Count > ownerStartIndex)
+                        this.ownerStartIndexes.Add(ownerStartIndex);
                 }
             }
         }
@@ -98,6 +117,11 @@
         {
             switch (direction)
             {
+                // In Vertical navigation, move by owner instead of by item.
+                case AccessibleNavigation.Up:
+                case AccessibleNavigation.Down:
+                    return this.GetFirstItemOfAdjacentOwner(item, direction == AccessibleNavigation.Down);
+
                 case AccessibleNavigation.Left:
                 case AccessibleNavigation.Right:
                 // In Horizontal navigation, calculate as normal.
@@ -119,9 +143,36 @@
                     }
             }
 
-            // Up, Down and every other direction have no target in this list.
+            // Every other direction has no target in this list.
             return null;
         }
         #endregion //GetNavigationTarget
+
+        #region GetFirstItemOfAdjacentOwner
+
+        /// <summary>
+        /// Returns the first listed item of the owner next to the one the specified item belongs to.
+        /// </summary>
+        /// <param name="item">The item from which to navigate.</param>
+        /// <param name="next">True for the following owner, false for the preceding one.</param>
+        /// <returns>The item, or null if there is no such owner or the specified item is not in this list.</returns>
+        private UIElement GetFirstItemOfAdjacentOwner(UIElement item, bool next)
+        {
+            int itemIndex = this.flatList.IndexOf(item);
+            if (itemIndex < 0)
+                return null;
+
+            // The item belongs to the last owner that starts at or before it.
+            int ownerPosition = this.ownerStartIndexes.Count - 1;
+            while (ownerPosition > 0 && this.ownerStartIndexes[ownerPosition] > itemIndex)
+                ownerPosition--;
+
+            int targetPosition = next ? ownerPosition + 1 : ownerPosition - 1;
+            if (targetPosition < 0 || targetPosition >= this.ownerStartIndexes.Count)
+                return null;
+
+            return this.flatList[this.ownerStartIndexes[targetPosition]];
+        }
+        #endregion //GetFirstItemOfAdjacentOwner
     }
 }
